The scene test base class steps the engine loop in two different ways. Running for a number of seconds adds a float frame time to a float counter until it nearly reaches the target. Running a race to its result counts frames with a bare 6000 and a hard-coded 0.02 that only happens to match the default elsewhere. Changing the frame length or the cap means editing separate loops that can drift apart. The stepping should have one definition: one default frame length, a frame count that does not depend on float accumulation, and the same frame counts tests get today.

There are two stepping helpers today. `Run(seconds, frame = 0.02f)` loops `for (float t = 0; t < seconds - 1e-4f; t += frame)` and calls `EngineLoop.Frame(frame)` each time. `RunToResult(race)` loops `for (int i = 0; i < 6000 && race.result == null; i++)` and calls `EngineLoop.Frame(0.02f)`. Both do the same thing: advance the loop by a fixed step some number of times. They differ only in how they decide to stop, and the literal 0.02 appears twice with nothing tying the two together.

The float loop in `Run` also has a weakness. The frame count comes from adding `frame` to `t` over and over, and that sum drifts. The `1e-4f` slack exists to absorb that drift. It works for the short runs the tests use, but the number of frames is really a property of `seconds` and `frame` and can be computed directly. An integer count can also share a single loop with the race helper, which already counts in integers.

I plan to keep one private stepping loop that takes a frame count, a frame length and an optional stop condition. It checks the condition before every frame, in the same order `RunToResult` checks `race.result == null` today. `Run` will compute its count as the ceiling of `(seconds - 1e-4f) / frame` and pass no condition. `RunToResult` will pass the 6000 cap, the shared frame length and `() => race.result != null`. The default step becomes a class constant, so `Run`'s default parameter and the race helper name the same value. I will also give the 6000 a name and note in a comment that at the default step it is two minutes of race time.

I considered making `RunToResult` call `Run` with 120 seconds and adding a condition parameter to `Run`. That would push the stop condition into a protected signature that other tests would start to depend on, and it would turn a frame cap into a time cap that has to be converted back. A private loop keeps the protected surface exactly as it is. Callers such as `Run(5)`, `Run(1.5f)`, `Run(6)` and `RunToResult(race)` keep compiling without change.

The frame counts must stay the same, because tests assert on state after a known amount of simulated time. For `Run(5)` at the default step, the present loop runs while the accumulated `t` stays below 4.9999; after 250 additions `t` is at or just past 5, so it runs 250 frames. The new count is the ceiling of 4.9999 / 0.02 = 249.995, which is also 250. For `Run(1.5f)` the present loop runs 75 frames, and the new count is the ceiling of 1.4999 / 0.02 = 74.995, which is 75. `Run(6)` gives 300 either way. The slack of 1e-4 is far larger than the drift over a few hundred float additions, so the two methods agree for the durations the tests use.

For the race helper, a race that never produces a result still stops after 6000 frames of 0.02. A race that already has a result before the first frame still runs zero frames, because the condition is tested before each step, just as the `&&` in the present loop does.

For edge cases, `seconds` of zero or less gives a ceiling of zero or a negative number, so the integer loop does not run. That matches the present float loop, where `0 < seconds - 1e-4f` is false. A zero frame length would spin forever today; under the new code the division gives infinity, and the loop still must not be relied on. No test passes a zero step, so I am not adding a guard for it.

A test pinning this down would call `Run(5)` with a component that counts `Update` calls and expect 250. It would also run a race to its result and check that the loop stops on the frame the result appears. I am not adding those cases now.

@@ -10,6 +10,12 @@
 // Each test starts from an empty scene and empty PlayerPrefs; objects are made in code as a scene would hold them.
 public abstract class SceneTest
 {
+    // The step every frame helper advances the engine loop by, unless told otherwise.
+    const float FrameTime = 0.02f;
+
+    // The most frames a race is run for while waiting on its result: two minutes at FrameTime.
+    const int MaxRaceFrames = 6000;
+
     protected SceneTest()
     {
         foreach (var t in Object.FindObjectsOfType<Transform>()) Object.DestroyImmediate(t.gameObject);
@@ -33,7 +39,7 @@
 
     protected static void RunToResult(RaceScene race)
     {
-        for (int i = 0; i < 6000 && race.result == null; i++) EngineLoop.Frame(0.02f);
+        Frames(MaxRaceFrames, FrameTime, () => race.result != null);
     }
 
     // An "Env" box, such as a fence, at the given place.
@@ -68,9 +74,16 @@
         return new GameObject(name).AddComponent<T>();
     }
 
-    protected static void Run(float seconds, float frame = 0.02f)
+    // As many whole frames as cover the given time, counted once instead of by adding up the frame time.
+    protected static void Run(float seconds, float frame = FrameTime)
     {
-        for (float t = 0; t < seconds - 1e-4f; t += frame) EngineLoop.Frame(frame);
+        Frames((int)Math.Ceiling((seconds - 1e-4f) / frame), frame, null);
+    }
+
+    // Advances the engine loop by up to count frames of the given length, checking done before each one.
+    static void Frames(int count, float frame, Func<bool> done)
+    {
+        for (int i = 0; i < count && (done == null || !done()); i++) EngineLoop.Frame(frame);
     }
 
     protected static T Get<T>(object o, string field)
